A waiting receipt record holds an expected and a received quantity but cannot relate them. Every screen must work out for itself what is outstanding, whether a line is finished, and which fields to update when goods arrive or a booking is undone. The record should answer those questions, book and cancel receipts consistently, refuse more than is outstanding or booked, and spread one delivery over several lines of the same item and unit. Dates never set should be 1 January 1900 under every culture, and testable as not set. Plain property assignment and the status values must keep working as now.

The record today stores whatever it is given. The In_qty setter assigns its field, and the comment inside it says outright that nothing ties In_qty to Qty. Io_time is equally isolated, with a setter that touches nothing else. That is fine for loading and binding, but it leaves the central question about a waiting receipt, how much is still to come, to whoever holds the object.

The cost is in the writing more than in the subtraction. A receipt should move In_qty, Io_time, Modi_user and Modi_time together, and at present those are four separate assignments. A caller that forgets one leaves a line with a received quantity and an in time still at 1900, or with a stale modification stamp, and nothing in the class objects.

Take a line with Qty 10 and In_qty 4. If 7 more are booked by assigning In_qty = 11, the present setter keeps 11, and Io_time and Modi_time stay where they were. With a booking method, the outstanding amount is 6, so a request for 7 is refused and all four fields keep their values. A request for 6 brings In_qty to 10, sets the in time and the modification stamp, and makes the line complete.

My first thought is to put the check into the In_qty setter, since that is where the gap shows. I reject it. A setter check would depend on assignment order: a loader that fills In_qty before Qty would fail on a perfectly good record. Rows that are already over-received may also exist and must still load. The setters therefore stay exactly as permissive as they are, and the rules live in separate methods that callers choose to use.

I also want those additions to be methods, not read-only properties. The attributes on this class feed display names to component-model binding, so a new public property would probably turn up as an extra column in any grid that generates its columns. Methods are not picked up that way, and mapping code that walks properties does not see them either.

Progress needs four answers: waiting, partial, complete and over. The order of the tests matters. A received quantity of zero or below counts as waiting first, so a fresh instance with both quantities at zero is waiting and not complete. After that, more than Qty is over, exactly Qty is complete, and anything less is partial. The surplus query follows the same rule and returns zero while nothing is booked, so the two cannot contradict each other.

The outstanding amount never goes below zero. A line with Qty 10 and In_qty 12 has nothing outstanding and a surplus of 2, and it accepts no further receipt. A negative Qty has nothing outstanding either, so booking against it is refused without a special case.

Cancelling is the mirror image, bounded by In_qty and not by Qty. That lets somebody bring an over-received line back down: with 12 booked against 10, cancelling 2 succeeds and leaves the line complete. When a cancellation returns In_qty to zero, the in time has to go back to its not-set value, otherwise the line would show an arrival for goods that are no longer booked. A partial cancellation keeps the existing in time, since some goods are still in.

That reset is why the default date matters here. Each date field currently initialises itself with DateTime.Parse("1900-01-01"), which reads the text through the current culture. Under a culture with a Gregorian calendar the result is 1 January 1900. Under one whose default calendar is Buddhist, the year 1900 is read in that calendar and lands centuries earlier. A not-set marker that depends on the thread's culture is a poor thing to compare against or reset to.

I replace the five parses with one shared value built from year, month and day. For Gregorian cultures the default is identical, so a caller comparing against its own parse of the same string still matches. Under other calendars the default does change, which is intended, though any code that relies on such a comparison there should be checked. The not-set test treats anything on or before that date as unset, which also covers DateTime.MinValue, a value the Ymd setter accepts.

For the same reason a booking must carry a real time. If a caller passes the 1900 date, the line would have stock and still look as though nothing had arrived, so that argument is refused together with a zero or negative quantity. All checks run before the first assignment, so a refused call leaves the record untouched. I use ArgumentOutOfRangeException for bad arguments and InvalidOperationException when the quantity is sensible but the line cannot take it.

One delivery often has to cover several lines, so I add a static method that fills them in list order and returns what did not fit. With 6 outstanding on the first line and 5 on the second, a delivery of 8 puts 6 on the first and 2 on the second and returns 0; a delivery of 14 fills both and returns 3. Returning the rest instead of throwing leaves the decision about surplus goods with the caller. Adding quantities across different items or units would be meaningless, so every line must share Pdc_no and UnitDesc with the first, and this is checked before anything is booked.

Some things I leave alone on purpose. The comment above the two status fields says the class gives their values no meaning, so completing a line does not set either of them; guessing a code would be worse than leaving it to the caller. Ymd, although displayed as the receive date, is not written by a booking, since the existing comment treats it as independent of Io_time. The comments that describe the parsed default and the class as a pure property bag have to be brought into line.

Tests should pin the boundaries: receiving exactly the outstanding amount, receiving slightly more and finding every field unchanged, cancelling to zero and seeing the in time report as not set, and cancelling part while the in time survives. They should also cover a fresh instance being waiting, the over state after direct assignment of In_qty, a mixed-item list rejected with no line touched, and the default dates under a Buddhist-calendar culture. A last one should assign In_qty above Qty through the setter and confirm it is still accepted.

@@ -1,13 +1,17 @@
 /*
  * Holds one record of receipt values as a plain property bag: dates, document and item
  * identifiers, quantities, locations and lot data. Each public property reads and writes only its
- * own private field, with no validation, conversion or side effects, so a getter returns exactly
- * what the last setter stored. Date fields start at a fixed parsed default rather than
- * default(DateTime). Most strings start empty, but a few start null. The DisplayName attributes
- * supply the text that ComponentModel-aware binding shows in place of the property name, for
- * example grid column headers read through PropertyDescriptor.DisplayName.
+ * own private field, with no validation, conversion or side effects. The receiving methods at the
+ * end of the class are the only members that work on several fields at once: they book received
+ * quantities against Qty and keep In_qty, Io_time, Modi_user and Modi_time in step. They are
+ * methods and not properties, so data binding does not pick them up as extra columns. Date fields
+ * start at one fixed date rather than default(DateTime). Most strings start empty, but a few start
+ * null. The DisplayName attributes supply the text that ComponentModel-aware binding shows in
+ * place of the property name, for example grid column headers read through
+ * PropertyDescriptor.DisplayName.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WMS.Model
 {
@@ -15,11 +19,12 @@
     {
         #region Model
         /// <summary>
-        /// Every new instance parses this string again for each date field. A date that is never
-        /// set therefore equals this parsed value, not DateTime.MinValue, so any "not set" test
-        /// must compare against the same parsed value.
-        /// </summary>
-        private DateTime _Ymd = DateTime.Parse("1900-01-01");
+        /// The value of every date field that was never set. It is built from numbers and not
+        /// parsed from text, so it is the same day under every culture and calendar. Use IsDateSet
+        /// to test for it.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+        private DateTime _Ymd = UnsetDate;
         private string _Sheet_no=string.Empty;
         private string _Io_type=string.Empty;
         private string _Link_mis=string.Empty;
@@ -36,17 +41,18 @@
         /// empty.
         /// </summary>
         private string _Appe_user;
-        private DateTime _Appe_time = DateTime.Parse("1900-01-01");
+        private DateTime _Appe_time = UnsetDate;
         private string _Modi_user;
-        private DateTime _Modi_time = DateTime.Parse("1900-01-01");
+        private DateTime _Modi_time = UnsetDate;
         private decimal _In_qty;
         /// <summary>
         /// _status and _Io_status are decimals that start at 0. This class gives their values no
-        /// meaning and accepts any number, including negatives.
+        /// meaning and accepts any number, including negatives. Booking or cancelling a receipt
+        /// leaves both untouched, so a caller that uses them must set them itself.
         /// </summary>
         private decimal _status;
         private decimal _Io_status;
-        private DateTime _Io_time = DateTime.Parse("1900-01-01");
+        private DateTime _Io_time = UnsetDate;
         /// <summary>
         /// _StoreBaseUom starts null while _UnitDesc starts empty. Code that reads both unit fields
         /// must handle null for the first and an empty string for the second.
@@ -73,7 +79,7 @@
         private string _Whseloc=string.Empty;
         private string _ToWhseloc=string.Empty;
         private string _Tooling=string.Empty;
-        private DateTime _Manufacturedate = DateTime.Parse("1900-01-01");
+        private DateTime _Manufacturedate = UnsetDate;
         private string _PalletID=string.Empty;
         private string _decid=string.Empty;
         /// <summary>
@@ -89,7 +95,7 @@
         public DateTime Ymd
         {
             // The value is stored as given, and any DateTime, including MinValue, is kept. The
-            // parsed default survives only while this setter has never been called.
+            // UnsetDate default survives only while this setter has never been called.
             set { _Ymd = value; }
             get { return _Ymd; }
         }
@@ -191,8 +197,9 @@
         [System.ComponentModel.DisplayName("In Qty")]
         public decimal In_qty
         {
-            // Nothing ties In_qty to Qty, so In_qty may be larger or smaller than Qty without any
-            // error.
+            // The setter does not compare In_qty with Qty, so a stored record loads in any
+            // property order and may be over-received. Receive and CancelReceive do check the
+            // quantity and should be used to book goods.
             set { _In_qty = value; }
             get { return _In_qty; }
         }
@@ -223,7 +230,8 @@
         public DateTime Io_time
         {
             // Io_time is independent of Ymd, and neither setter updates the other, so the two
-            // dates can differ.
+            // dates can differ. Receive sets Io_time to the time of the booking, and CancelReceive
+            // puts it back to UnsetDate once nothing is left booked in. Neither changes Ymd.
             set { _Io_time = value; }
             get { return _Io_time; }
         }
@@ -439,5 +447,173 @@
             get { return _MfgCode; }
         }
         #endregion
+
+        #region Receiving
+        /// <summary>
+        /// How far In_qty has come towards Qty.
+        /// </summary>
+        public enum ReceiptProgress
+        {
+            /// <summary>
+            /// Nothing is booked in: In_qty is zero or below.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Something is booked in, but less than Qty.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Exactly Qty is booked in.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// More than Qty is booked in. Receive never causes this, but the In_qty setter can.
+            /// </summary>
+            Over
+        }
+        /// <summary>
+        /// Tells whether a date of this record holds a real value. The 1900-01-01 default and
+        /// everything before it, including DateTime.MinValue, count as not set.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value > UnsetDate;
+        }
+        /// <summary>
+        /// The quantity still to be received. It is never negative: a complete or over-received
+        /// line returns 0.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return _In_qty < _Qty ? _Qty - _In_qty : 0m;
+        }
+        /// <summary>
+        /// The quantity received beyond Qty, or 0 when there is no surplus or nothing is booked in.
+        /// </summary>
+        public decimal GetOverQty()
+        {
+            if (_In_qty <= 0m)
+            {
+                return 0m;
+            }
+            return _In_qty > _Qty ? _In_qty - _Qty : 0m;
+        }
+        /// <summary>
+        /// Compares In_qty with Qty. Status and Io_status play no part in the answer.
+        /// </summary>
+        public ReceiptProgress GetReceiptProgress()
+        {
+            // This test comes first, so a new instance with both quantities at 0 is waiting and
+            // not complete.
+            if (_In_qty <= 0m)
+            {
+                return ReceiptProgress.Waiting;
+            }
+            if (_In_qty > _Qty)
+            {
+                return ReceiptProgress.Over;
+            }
+            if (_In_qty == _Qty)
+            {
+                return ReceiptProgress.Complete;
+            }
+            return ReceiptProgress.Partial;
+        }
+        /// <summary>
+        /// Tells whether Receive would accept this quantity now.
+        /// </summary>
+        public bool CanReceive(decimal quantity)
+        {
+            return quantity > 0m && quantity <= GetOutstandingQty();
+        }
+        /// <summary>
+        /// Books a received quantity on this line and records who booked it and when. The quantity
+        /// must be positive and no larger than the outstanding quantity. A refused call changes
+        /// nothing.
+        /// </summary>
+        public void Receive(decimal quantity, string user, DateTime time)
+        {
+            CheckBooking(quantity, time);
+            decimal outstanding = GetOutstandingQty();
+            if (quantity > outstanding)
+            {
+                throw new InvalidOperationException("Cannot receive " + quantity + ", only " + outstanding + " is outstanding.");
+            }
+            _In_qty += quantity;
+            _Io_time = time;
+            StampModified(user, time);
+        }
+        /// <summary>
+        /// Takes back a quantity that was booked in, and records who did so and when. The limit is
+        /// In_qty and not Qty, so an over-received line can be corrected. A refused call changes
+        /// nothing.
+        /// </summary>
+        public void CancelReceive(decimal quantity, string user, DateTime time)
+        {
+            CheckBooking(quantity, time);
+            if (quantity > _In_qty)
+            {
+                throw new InvalidOperationException("Cannot cancel " + quantity + ", only " + _In_qty + " is booked in.");
+            }
+            _In_qty -= quantity;
+            // While part of the goods is still in, the time of their arrival stays valid.
+            if (_In_qty == 0m)
+            {
+                _Io_time = UnsetDate;
+            }
+            StampModified(user, time);
+        }
+        /// <summary>
+        /// Spreads one delivered quantity over several lines of the same item and unit. The lines
+        /// are filled in list order, each up to its outstanding quantity, and lines that take
+        /// nothing are left unchanged. Returns the quantity that found no place, or 0 when all of
+        /// it is booked.
+        /// </summary>
+        public static decimal ReceiveAcross(IList<PakWaitIn> lines, decimal quantity, string user, DateTime time)
+        {
+            CheckBooking(quantity, time);
+            // All lines are checked before the first booking, so a refused call changes none.
+            for (int i = 1; i < lines.Count; i++)
+            {
+                if (lines[i].Pdc_no != lines[0].Pdc_no || lines[i].UnitDesc != lines[0].UnitDesc)
+                {
+                    throw new ArgumentException("All lines must have the same Pdc_no and UnitDesc.", "lines");
+                }
+            }
+            decimal left = quantity;
+            foreach (PakWaitIn line in lines)
+            {
+                decimal part = Math.Min(left, line.GetOutstandingQty());
+                if (part > 0m)
+                {
+                    line.Receive(part, user, time);
+                    left -= part;
+                }
+            }
+            return left;
+        }
+        /// <summary>
+        /// Refuses a quantity that is not positive and a time that would read back as not set.
+        /// </summary>
+        private static void CheckBooking(decimal quantity, DateTime time)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than 0.");
+            }
+            if (!IsDateSet(time))
+            {
+                throw new ArgumentOutOfRangeException("time", "The time must be later than 1900-01-01.");
+            }
+        }
+        /// <summary>
+        /// Modi_user and Modi_time always change together when a booking is made or cancelled.
+        /// </summary>
+        private void StampModified(string user, DateTime time)
+        {
+            _Modi_user = user;
+            _Modi_time = time;
+        }
+        #endregion
     }
 }
